A neutral building that starts with no anti-fog range stays fogged even after an attribute change later gives it one, so it has a range while still counting as fogged itself. Building types should be able to opt in to coming out of the fog when that happens. Buildings created hidden must stay fogged until explicitly unfogged, and types that do not opt in must behave as they do today.

The constructor sets the fogged flag from two separate causes, being hidden or having a range of 0 or below, and folds them into one boolean. After that only Unfog clears it. When the AntiFogRange attribute changes, the handler stores the new value and raises OnAntiFogRangeChanged, and the comment there says outright that a range rising from 0 does not unfog the building. So the second cause can disappear while the flag it produced stays set, and a building type that wants the two to move together has no simple way to ask for it.

I can't just recompute the flag in the handler for everyone. Existing types get the documented behaviour today, and some may depend on a building staying fogged until something else reveals it. A protected virtual property that returns false by default keeps them all as they are and lets a type choose. Recomputing would also be wrong in the other direction: a range falling to 0 would put a revealed building back under fog, whereas the flag is described as never returning to true. I only want the lifting half.

The flag alone can't tell the handler why the building is fogged, so I need to remember whether it was created hidden. With that kept, a building that is fogged and not hidden can only be fogged for lack of range, and any positive new value is enough to lift it; the old value doesn't need checking. Take isHidden false and a starting range of 0: the flag starts true, and a change to 3 currently leaves the range at 3 with the flag still true. For a type that opts in, the same change clears the flag. With isHidden true and the same change, the range becomes 3 and the building stays fogged, opted in or not.

I clear the fog through Unfog rather than by writing the field, because Unfog is virtual and Vault overrides it and calls the base version; a direct write would skip whatever such an override adds. The call goes after the range is stored and before the event is raised, so a listener that reads both sees them agree. Checking the flag first means a range that drops and rises again doesn't call Unfog a second time. One thing to spell out for anyone opting in: the constructor finishes with a recalculation, which probably can reach this handler, so an Unfog override might run before the derived constructor body has. The property's documentation should say so.

Tests should pin down four cases: a type that doesn't opt in stays fogged when its range goes from 0 to 3; one that opts in is unfogged by the time the event fires; an opted-in hidden building stays fogged through the same change and still responds to an explicit Unfog; and an opted-in building moving from 0 to a negative value stays fogged. The handler's comment also has to change, since its claim about a range rising from 0 will hold only for types that keep the default.

@@ -37,7 +37,20 @@
         /// clears it, and nothing in this class sets it back to true.
         /// </summary>
         private bool _isFogged;
+        /// <summary>
+        /// Whether the building was created hidden. Kept apart from the fogged flag so that gaining
+        /// a range never reveals a building that was hidden on purpose.
+        /// </summary>
+        private readonly bool _isHidden;
         private int _antiFogRange;
+
+        /// <summary>
+        /// Override to return true for buildings that should leave the fog once their anti-fog range
+        /// becomes positive. Buildings created hidden still wait for an explicit Unfog. The range can
+        /// change during the recalculation at the end of construction, so neither this property nor
+        /// an Unfog override may rely on state set in a derived constructor.
+        /// </summary>
+        protected virtual bool UnfogsWhenAntiFogRangeGained => false;
 
         private readonly string[] _tags;
         public string[] Tags => _tags;
@@ -157,6 +170,7 @@
             // Example: isHidden false with range 3 gives false, while a range of 0 or below keeps
             // the building fogged regardless of isHidden.
             _isFogged = isHidden || _antiFogRange <= 0;
+            _isHidden = isHidden;
 
             // Runs last so that the obstacle, position block and anti-fog state already exist when
             // the mediator recalculates.
@@ -179,11 +193,18 @@
         {
             base.AttributeIntegerValueChanged(attributeCode, newValue, oldValue);
             
-            // Only the anti-fog range is mirrored and announced; the fogged flag is not
-            // recomputed, so a range rising from 0 does not unfog the building.
+            // Only the anti-fog range is mirrored and announced. A range rising from 0 unfogs the
+            // building only if its type opts in, and a range falling to 0 never fogs it again.
             if (attributeCode == AttributeEnum.AntiFogRange)
             {
                 _antiFogRange = newValue;
+
+                // Unfogged before the event, so that listeners see the range and the flag agree.
+                if (UnfogsWhenAntiFogRangeGained && _isFogged && !_isHidden && newValue > 0)
+                {
+                    Unfog();
+                }
+
                 OnAntiFogRangeChanged?.Invoke();
             }
         }
